In a group table, each cell of a row owns one slot in its field's value list. Deleting a row closes the gap among the remaining rows, but the table never lowers its record of how many slots are taken. The next added row therefore lands past the end and leaves a hole, and every further delete widens it. A new row should always get the slot right after the last one in use, however many rows were deleted before. Deleting a row that has already left the table should do nothing. Loading and plain adding must keep the slots they assign today.

The table keeps one number per field in `_fieldValueMaxIndices`, the highest slot handed out so far. `AddRowAfter` and `SyncData` both raise it by one when they need a fresh slot, or start at 0 for an unknown field. `SyncData` also sets it from the stored lists, as the list count minus one. Those are the only moves it makes: up, or to a value taken from stored data.

`DeleteRow` does the other half of the job and stops short. It takes the row out of `Rows`, calls `RemoveRow`, and then asks every survivor to `DecrementIndexIfLarger` against the deleted row's `MappedIndex`. From its name and argument, that lowers each slot sitting above the freed one, so the survivors are packed again from 0. The per-field maximum is not touched, so from then on it describes a table with one more row than really exists.

With one field and three rows the slots are 0, 1 and 2 and the maximum is 2. Deleting the middle row leaves the survivors on 0 and 1. Today the next `AddRowAfter` raises the maximum to 3 and gives the new row slot 3, so nobody owns slot 2. With the new bookkeeping the field has a count of 3, the delete takes it to 2, and the new row gets slot 2. If I delete and add once more, today's slot is 4 while the new one is 2 again, so the hole keeps growing with use.

The same happens to a table loaded with gaps. If a field has stored values for rows 1 and 3, those take slots 0 and 1, and the missing cell of row 2 gets slot 2. Deleting row 3 frees slot 1 and row 2 drops to slot 1. A new row then gets slot 3 today, and slot 2 after the change. What the receiver of `SetValueAction` does with an index beyond its list I would have to check. It probably pads or fails, and neither is something this table should provoke.

The smallest repair would be a loop in `DeleteRow` that subtracts one from each maximum. I don't want to stop there, because the rule for taking a slot is already written out twice, once in `AddRowAfter` and once in the loading loop, with the seeding as a third piece that has to agree with both. A fourth fragment in `DeleteRow` would spread the rule further, and this defect comes from exactly that spread: the code that takes slots and the code that frees them don't meet anywhere.

So I put the bookkeeping in a small private nested class, `ValueSlotCounter`, with three operations: `Seed`, `Take` and `Release`. It stays private because no other class needs to know how slots are counted. The lock that guarded the dictionary moves inside it, so no call site has to remember to take it.

I store a count instead of a maximum. A field's slots run from 0 to the count minus one, so the count is itself the next free slot. That removes the special cases: an unknown field reads as 0 from `TryGetValue`, an empty stored list seeds 0, and neither needs the step through -1. The numbers handed out match today's: a list with two values seeds 1 as a maximum and 2 as a count, and both give 2 next.

Another way would be to compute the next slot from the rows when it is needed, as the highest `MappedIndex` entry plus one. I decide against it because the stored list can hold values that no row owns, for instance two values with the same row number, where only the first is used. The seeded count covers those positions, while a scan of the rows would hand one of them out again and overwrite a stored value.

`Release` takes only field ids, not slot numbers. Which slot the deleted row held no longer matters once the survivors have moved down, since the slot that becomes free is always the last one. That is also why I call it after the loop over the survivors: until they have moved, the last slot still belongs to somebody. I keep a check that a count never drops below zero, so a row with a field the counter has not seen cannot drive it negative.

Giving slots back makes a repeated delete more harmful, so I deal with that too. Today `DeleteRow` ignores the result of `Rows.Remove`, and a second call with the same row runs everything again. Take rows numbered 1, 2 and 3 and delete the first one twice. After the first call the survivors are numbered 1 and 2. Unless `RemoveRow` resets the number, the second call finds 2 greater than 1 and lowers it, leaving two rows numbered 1, and the slots are probably squeezed the same way. Returning when `Rows.Remove` yields false stops this and guarantees that each row releases its slots once.

The loading loop gets simpler along the way. Per cell it checks for a key, runs `Exists`, then `FirstOrDefault`, then `IndexOf`, although all of that asks one question: at which position is the first value with this row number. `FindIndex` answers it directly. I move the cell handling into `CreateStoredRow`, so `SyncData` reads as seed, find the highest row, build the rows. A null stored value still becomes an empty string, a missing cell still becomes an empty string with a fresh slot, and the first match still wins.

`IndexOf` compares by equality while `FindIndex` returns the position that matched, so the two could differ only if `FieldValue` defined an equality that ignores the row number. In that case two rows could share a slot today, and the position is the right answer anyway. I expect no difference in practice.

For callers nothing moves. The fields view model builds the table and passes its entries to `SyncData`, whose signature stays, and the Android view reads `Rows` and each row's `RowFields`, which are filled as before. What can be noticed is the index passed to `SetValueAction` for a row added after a delete, and the silence of a repeated delete. The comments that name the old dictionary, or explain slots through its maximum, have to follow.

A test should record the calls to `SetValueAction`. It should load three rows, delete the middle one, add one, and expect index 2 for every field, then repeat the delete and add and expect 2 again. A second case loads values for rows 1 and 3 and checks that row 2 maps to slot 2, which pins the unchanged loading. A third runs the delete twice on one row and expects the remaining row numbers and slots to stay as the first call left them. An empty data set should still give its first row slot 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of one group table and keeps the row list, the 1-based row numbers and the
- * per-field value slots aligned. The slots are allocated from _fieldValueMaxIndices, so each row
- * and field cell maps to one index in that field's flat value list. SyncData builds the rows from
+ * per-field value slots aligned. _valueSlots hands the slots out and takes them back when a row is
+ * deleted, so each row and field cell maps to one index in that field's flat value list and the
+ * slots in use stay contiguous. SyncData builds the rows from
  * stored values. AddRowAfter, DeleteRow and the move methods then change the list, renumber the
  * affected rows (which re-push their values through SetValueAction) and recompute each row's add,
  * delete and move permissions. Each row's commands call back into these methods, and navigation
@@ -43,9 +44,10 @@
         public Action<int, int> NewRowAddedAction;
 
         /// <summary>
-        ///     Dictionary holding the max value index for table value
-        /// </summary>
-        private readonly Dictionary<int, int> _fieldValueMaxIndices = new Dictionary<int, int>();
+        /// The value slots in use per field. Every slot of a row is taken from here, and DeleteRow
+        /// gives them back.
+        /// </summary>
+        private readonly ValueSlotCounter _valueSlots = new ValueSlotCounter();
 
         public int GroupId { get; set; }
 
@@ -80,20 +82,7 @@
 
                 foreach (var field in Fields)
                 {
-                    // Each field gets the next free slot: 0 for a field seen for the first time,
-                    // otherwise the previous maximum plus one.
-                    lock (_fieldValueMaxIndices)
-                    {
-                        if (_fieldValueMaxIndices.ContainsKey(field.ID))
-                        {
-                            _fieldValueMaxIndices[field.ID]++;
-                        }
-                        else
-                        {
-                            _fieldValueMaxIndices[field.ID] = 0;
-                        }
-                        mappedIndex[field.ID] = _fieldValueMaxIndices[field.ID];
-                    }
+                    mappedIndex[field.ID] = _valueSlots.Take(field.ID);
                     values[field.ID] = field.DefaultValue ?? "";
                 }
 
@@ -124,13 +113,19 @@
         /// <summary>
         /// The row leaves the list before the loop so that only survivors are touched. RemoveRow
         /// clears its stored values, then each survivor compacts its slots, and rows after the
-        /// deleted one drop one number.
+        /// deleted one drop one number. The slots are given back last, once the survivors have
+        /// closed the gap. A row that is no longer in the list is ignored, so its slots are never
+        /// given back twice.
         /// </summary>
         public void DeleteRow(GroupTableRowViewModel row)
         {
             lock (Rows)
             {
-                Rows.Remove(row);
+                if (!Rows.Remove(row))
+                {
+                    return;
+                }
+
                 row.RemoveRow();
                 foreach (var entry in Rows)
                 {
@@ -140,6 +135,7 @@
                         entry.DecrementRowNumber();
                     }
                 }
+                _valueSlots.Release(row.MappedIndex.Keys);
                 SyncAllRowActionPermissions();
             }
         }
@@ -200,15 +196,9 @@
 
         public void SyncData(Dictionary<int, List<FieldValue>> data)
         {
-            // Each field's highest slot starts at its stored count minus one, so slots for missing
-            // cells come after the stored ones; an empty list yields -1, making the next slot 0.
-            lock (_fieldValueMaxIndices)
-            {
-                foreach (var fieldValueList in data)
-                {
-                    _fieldValueMaxIndices[fieldValueList.Key] = fieldValueList.Value.Count - 1;
-                }
-            }
+            // The stored values hold the first slots of each field, so slots for missing cells come
+            // after them.
+            _valueSlots.Seed(data);
 
             // The highest RowNumber over all stored values, or 0 when data or every list is empty;
             // in that case a single blank new row is added instead.
@@ -222,45 +212,40 @@
 
             lock (Rows)
             {
-                // A stored cell keeps its position in the field's list as its slot, and a missing
-                // cell gets a fresh slot. For example, values for rows 1 and 3 set the maximum to
-                // 1, so row 2 gets slot 2. Rows built here keep IsNewRow false.
                 for (var row = 1; row <= maxRow; row++)
                 {
-                    var mappedIndex = new Dictionary<int, int>();
-                    var values = new Dictionary<int, string>();
-                    foreach (var field in Fields)
-                    {
-                        var fieldValue = "";
-                        if (data.ContainsKey(field.ID) && data[field.ID].Exists(fv => fv.RowNumber == row))
-                        {
-                            var fv = data[field.ID].FirstOrDefault(v => v.RowNumber == row);
-                            fieldValue = fv.Value;
-                            mappedIndex[field.ID] = data[field.ID].IndexOf(fv);
-                        }
-                        else
-                        {
-                            lock (_fieldValueMaxIndices)
-                            {
-                                if (_fieldValueMaxIndices.ContainsKey(field.ID))
-                                {
-                                    _fieldValueMaxIndices[field.ID]++;
-                                }
-                                else
-                                {
-                                    _fieldValueMaxIndices[field.ID] = 0;
-                                }
-                                mappedIndex[field.ID] = _fieldValueMaxIndices[field.ID];
-                            }
-                        }
-
-                        values[field.ID] = fieldValue ?? "";
-                    }
-
-                    Rows.Add(CreateNewRow(row, mappedIndex, values));
+                    Rows.Add(CreateStoredRow(row, data));
                 }
             }
             SyncAllRowActionPermissions();
+        }
+
+        /// <summary>
+        /// A stored cell keeps its position in the field's list as its slot, and a missing cell
+        /// gets a fresh slot. For example, values for rows 1 and 3 take slots 0 and 1, so row 2
+        /// gets slot 2. Rows built here keep IsNewRow false.
+        /// </summary>
+        private GroupTableRowViewModel CreateStoredRow(int rowNumber, Dictionary<int, List<FieldValue>> data)
+        {
+            var mappedIndex = new Dictionary<int, int>();
+            var values = new Dictionary<int, string>();
+            foreach (var field in Fields)
+            {
+                var slot = data.TryGetValue(field.ID, out var stored)
+                    ? stored.FindIndex(fv => fv.RowNumber == rowNumber)
+                    : -1;
+                if (slot >= 0)
+                {
+                    mappedIndex[field.ID] = slot;
+                    values[field.ID] = stored[slot].Value ?? "";
+                }
+                else
+                {
+                    mappedIndex[field.ID] = _valueSlots.Take(field.ID);
+                    values[field.ID] = "";
+                }
+            }
+            return CreateNewRow(rowNumber, mappedIndex, values);
         }
 
         public void SyncAllRowActionPermissions()
@@ -484,5 +469,56 @@
             }
             return FindPerviousEntryFunc(this);
         }
+
+        /// <summary>
+        /// Counts the value slots in use per field. A field's slots run from 0 to its count minus
+        /// one, so the count is also the next free slot.
+        /// </summary>
+        private class ValueSlotCounter
+        {
+            private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+            public void Seed(Dictionary<int, List<FieldValue>> data)
+            {
+                lock (_counts)
+                {
+                    foreach (var fieldValueList in data)
+                    {
+                        _counts[fieldValueList.Key] = fieldValueList.Value.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the field's next free slot, 0 for a field seen for the first time.
+            /// </summary>
+            public int Take(int fieldId)
+            {
+                lock (_counts)
+                {
+                    _counts.TryGetValue(fieldId, out var slot);
+                    _counts[fieldId] = slot + 1;
+                    return slot;
+                }
+            }
+
+            /// <summary>
+            /// Gives back one slot in each field. The rows above the deleted slot must have moved
+            /// down already, so the slot that becomes free is always the last one.
+            /// </summary>
+            public void Release(IEnumerable<int> fieldIds)
+            {
+                lock (_counts)
+                {
+                    foreach (var fieldId in fieldIds)
+                    {
+                        if (_counts.TryGetValue(fieldId, out var count) && count > 0)
+                        {
+                            _counts[fieldId] = count - 1;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
